When adding a sales order item fails, the exception that execute throws always says "Failure setting up parameters for query", even when the parameters were fine and the command itself failed, or when no connection item could be obtained. The true description is only found one level down, as an inner exception. The outermost DataRequestException should describe the step that actually failed, with the underlying cause directly inside it, so that whoever reads the error looks in the right place. Genuine setup failures keep their present message, and every failure still arrives as a DataRequestException.

The outer catch in execute takes every Exception that escapes the try block and wraps it in a new DataRequestException whose text begins "Failure setting up parameters for query: ". Its own comment admits that this includes the DataRequestException thrown by the inner handler. So the inner handler carefully chooses between "General network error executing data command" and "Error executing data command", and the outer handler then buries that choice under a message that is wrong for both.

A duplicate key shows it. The server rejects the row, the inner handler builds "Error executing data command" plus the SQL text with the SQL Server exception inside, and the caller receives "Failure setting up parameters for query: " plus the same SQL text. The real cause sits two levels down. With my change the caller receives the "Error executing data command" exception itself, and its InnerException is the SQL Server exception.

The connection lookup suffers in the same way. If it returns null on the first pass, sqql is still the empty string, so the outer message today is "Failure setting up parameters for query: " followed by nothing. The useful sentence, "Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", is hidden inside. Afterwards that sentence is the message the caller sees. If the lookup throws instead of returning null, no parameter has been reached either, so I give that case the same sentence and keep the thrown exception as its cause.

The obvious fix is a separate catch for DataRequestException that simply rethrows. I decide against it because the type alone does not say who built the exception. Reading a value from info, or the lookup itself, could probably run another data access class that throws a DataRequestException of its own. Letting that through untouched would lose the fact that this insert was being prepared. I therefore remember the exact exception object that execute builds and compare by reference in the outer handler. Only that object passes through; a foreign DataRequestException is still wrapped.

A flag raised just before the command runs is the other candidate. Its weakness is that anything unexpected thrown while the inner handler is working would then escape raw, without being a DataRequestException at all. With the reference comparison such an exception does not match, so it is still wrapped as it is today. The rethrow uses a bare throw, so the stack trace keeps the place where the failure arose.

The outer handler recognises a failed lookup by ci being null. That relies on ci being null whenever a pass begins, including a pass that follows a network error, so the retry path has to keep dropping the old item before it continues; I should check that when testing. The remembered failure is declared once before the loop and is assigned only immediately before a throw, so a retried error leaves nothing behind. The retry arithmetic does not move: with retry at 2, cnt values of 1 and 2 continue and 3 throws, now with the network message outermost.

Callers can notice two things: the outermost message differs for execution and connection failures, and the exception chain is one level shorter when the failure is built inside the try block. Code that reads InnerException twice to reach the database error would have to read it once, and code that matches the old prefix for execution errors would stop matching. I accept that, since the old text is false in those cases. The exception type stays the same, and so does the text for setup failures. The comment above the outer wrap becomes untrue, so it needs rewriting, and the summary of execute should state the new rule.

Tests should pin the outermost message and the immediate InnerException for a rejected insert, for network errors that use up the retries, for a lookup that returns null and for a lookup that throws. One more should make info throw a DataRequestException while a parameter is being read and confirm that it still arrives wrapped in the setup message, because that is the case a type-based rethrow would get wrong.

@@ -26,7 +26,10 @@
 
       /// <summary>
       /// Returns the row count from ExecuteNonQuery, boxed as Object, and hands the SQL text and
-      /// command back through sqql and cmdx.
+      /// command back through sqql and cmdx. Every failure is thrown as a DataRequestException
+      /// whose message names the step that failed: retrieving the connection item, setting up the
+      /// parameters, or executing the command. The underlying error, if there is one, is its
+      /// inner exception.
       /// </summary>
       public override Object execute(INameAddressSupport info, out String sqql, out IDbCommand cmdx)
       {
@@ -38,6 +41,10 @@
         // failures have been retried so far.
         int retry = 0;
         int cnt=0;
+        // failure is the exception built by execute itself for a step that it has already
+        // described. The outer handler compares against this object and not against the type,
+        // because reading from info may raise a DataRequestException of another data access.
+        DataRequestException failure = null;
         sqql = "";
 
       SqlCommand cmd = null;
@@ -49,7 +56,10 @@
           // info itself, so the insert can join a caller's transaction.
           ci = (IConnectionItem)App.appData.get(App.resMgr.resolve("DB.$ArticleDBConnection$"), info.containsField("_transaction")?info.get("_transaction"):info);
           if (ci == null)
-            throw new DataRequestException("Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", null);
+          {
+            failure = new DataRequestException("Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", null);
+            throw failure;
+          }
           retry = ci.retryCount;
           cmd = ci.Connection.CreateCommand() as SqlCommand;
           cmdx = cmd;
@@ -198,15 +208,25 @@
               cnt++;
               if (cnt <= retry)
                 continue;
-              throw new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, ex);
+              failure = new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, ex);
+              throw failure;
             }
-            throw new DataRequestException(this.GetType().Name, "Error executing data command" + sqql, ex);
+            failure = new DataRequestException(this.GetType().Name, "Error executing data command" + sqql, ex);
+            throw failure;
           }
         }
         catch (Exception ex)
         {
-          // Any exception escaping the try block is wrapped here, including the
-          // DataRequestException thrown by the inner handler.
+          // A failure that execute has already described leaves as it is, with its own message
+          // and its stack trace.
+          if (ex == failure)
+            throw;
+          // Without a connection item the lookup itself has thrown, and no parameter was
+          // reached yet.
+          if (ci == null)
+            throw new DataRequestException(this.GetType().Name, "Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", ex);
+          // Any other exception escaping the try block is wrapped here, including a
+          // DataRequestException that comes from reading a value out of info.
           throw new DataRequestException(this.GetType().Name, "Failure setting up parameters for query: " + sqql, ex);
         }
         finally
